The rank list panel tells its owner about item clicks, heart clicks and page buttons, but says nothing about the list being dragged. The owner, which holds the panel as RankListFace, cannot learn when a drag starts or ends, or ask whether one is under way. That makes it hard to hold back work that would disturb the scroll, such as refreshing or moving to an item while the player's finger is on the list. The panel should report the start and end of a drag and let the owner ask whether the list is currently being dragged.

The panel keeps a private flag, _rankListDragStart, and two private handlers, HandleDragStart and HandleDragFinished. Going by their names, they are wired to the draggable camera when the panel initialises. The handlers do nothing the owner can observe, and the flag has no public view. The public surface is a set of delegate fields: ItemClickDeleg, HeartClickDeleg, PageUpBtnClickDeleg and PageDownBtnClickDeleg. Dragging is the one list interaction with no outlet.

The owner, RankUIImpl, holds the panel in a public RankListFace field. It probably drives refreshes and calls such as UpdateRankListView with a moveIndex. If a refresh lands mid-drag, the list jumps under the player's finger. Without a signal the owner cannot wait for the drag to settle.

I follow the pattern the class already uses. I add two public delegate fields, ListDragStartDeleg and ListDragFinishedDeleg, with parameterless delegate types OnListDragStart and OnListDragFinished. These sit beside the existing delegate types at the bottom of the class. I also add a read-only IsListDragging property that returns _rankListDragStart. The summary above the delegate fields says they are plain fields rather than events, so assignment replaces a handler. That stays true of the new ones, and I don't switch these two to events, because that would make them behave unlike their neighbours. I considered adding a drag flag to an existing callback instead, but the page and click delegates have fixed signatures the owner already binds to, so changing them would break existing assignments.

HandleDragStart and HandleDragFinished become the place where the flag is kept and the delegates are raised. On start, if the flag is already set, the handler returns and raises nothing. Otherwise it sets the flag and calls ListDragStartDeleg when one is assigned. On finish, if the flag is not set, it returns. Otherwise it clears the flag and calls ListDragFinishedDeleg. This pairs the notifications. The owner never sees two starts in a row, or a finish it was not told the start of. That matters if it keeps its own pause counter or toggles something on and off.

UnInitialize resets the flag to false. Otherwise a panel torn down mid-drag would keep reporting IsListDragging as true after it is initialised again, and the owner would wait forever for a finish that never comes. Because of the guard in HandleDragFinished, a finish that arrives after the reset is swallowed. That is right, since the owner was already told nothing is being dragged. I leave the existing delegate fields alone in UnInitialize, because clearing only the new ones would be an odd asymmetry and clearing all of them changes behaviour callers rely on.

Here is a plain drag: start, then finish. Today nothing outside the panel changes, and the owner has no way to tell. With the new handlers, the start sets IsListDragging to true and calls ListDragStartDeleg once. The finish sets it back to false and calls ListDragFinishedDeleg once.

Now take a finish that arrives with no start, or a second start while already dragging. Today both pass silently. Afterwards both still raise nothing, and IsListDragging keeps its value: false in the first case, true in the second. With no handler assigned, both delegates are null-checked, so a drag behaves as before apart from the flag being kept.

The flag is private and may already be read or written elsewhere in the class, for example to ignore item clicks during a drag. Setting it in the handlers is probably consistent with that intent, but it should be checked that nothing else sets it on its own terms. The class header comment lists what the delegate fields receive, so I extend it to mention drag start and finish. No existing name, signature or default changes, so the owner's current assignments and the RankListFace field keep working.

A test should pin down the pairing. Start, start, finish should give one start call, one finish call, and IsListDragging false at the end. Finish alone should give no calls. Start followed by UnInitialize should give IsListDragging false, and a later finish should raise nothing. A test should also show that a drag with no delegates assigned still flips IsListDragging correctly.

@@ -1,7 +1,8 @@
 /*
  * Holds the view of the rank list. It keeps the draggable camera, grid, viewport, item prefab and
  * page buttons, plus the live item list and a separate list of hidden items. Public delegate
- * fields receive item, heart, page-up and page-down clicks. UpdateRankListInner takes the data,
+ * fields receive item, heart, page-up and page-down clicks, and the start and finish of a list
+ * drag, whose state IsListDragging also reports. UpdateRankListInner takes the data,
  * whether each page button shows, and an index to move to.
  */
 using Assets.Scripts.Common;
@@ -26,6 +27,16 @@
 
     public OnPageDownBtnClick PageDownBtnClickDeleg;
 
+    /// <summary>
+    /// Raised once when the player begins dragging the rank list.
+    /// </summary>
+    public OnListDragStart ListDragStartDeleg;
+
+    /// <summary>
+    /// Raised once when a drag of the rank list that was reported as started ends.
+    /// </summary>
+    public OnListDragFinished ListDragFinishedDeleg;
+
     private UIDraggableCamera _dragCamera;
 
     private Transform _rankItems;
@@ -56,6 +67,14 @@
     private List<RankListItem> _rankItemList;
 
     private bool _rankListDragStart;
+
+    /// <summary>
+    /// True between a reported drag start and the matching drag finish of the rank list.
+    /// </summary>
+    public bool IsListDragging
+    {
+        get { return _rankListDragStart; }
+    }
 
     private Transform _listRoot;
 
@@ -71,14 +90,33 @@
 
     public void UnInitialize()
     {
+        _rankListDragStart = false;
     }
 
     private void HandleDragStart()
     {
+        if (_rankListDragStart)
+        {
+            return;
+        }
+        _rankListDragStart = true;
+        if (ListDragStartDeleg != null)
+        {
+            ListDragStartDeleg();
+        }
     }
 
     private void HandleDragFinished()
     {
+        if (!_rankListDragStart)
+        {
+            return;
+        }
+        _rankListDragStart = false;
+        if (ListDragFinishedDeleg != null)
+        {
+            ListDragFinishedDeleg();
+        }
     }
 
     private void HandlePageUpBtnClick(GameObject go)
@@ -187,6 +225,10 @@
 
     public delegate void OnItemClick(string account);
 
+    public delegate void OnListDragFinished();
+
+    public delegate void OnListDragStart();
+
     public delegate void OnPageDownBtnClick();
 
     public delegate void OnPageUpBtnClick();
